ShowMessageBoxBehavior only looks at EventName when it attaches. If the name changes afterwards, for instance because it comes from a binding that gets its value late, the dialog stays tied to the old event, or to none at all. Nor does detaching the behavior end its subscription, so the old event can still bring up the dialog.

While the behavior is attached, a new EventName should take effect straight away and the previous event should no longer show the message. A blank or unknown name should leave nothing subscribed, with the usual warning. Detaching should stop the dialog. Designer mode should still subscribe nothing.

EventName is an ordinary dependency property, so XAML authors can reasonably expect to bind it or set it from code at any time. Its registration carries only a default of string.Empty and no change callback, and the comment in its getter says outright that the name is read only in OnAttached and that a later change does not re-hook anything. The lookup and the subscription both hang off that single moment, and the class has no counterpart that undoes them when the behavior is detached.

Take a Button with EventName set to "Click" at attach time and later changed to "MouseEnter". Today the subscription stays on Click and moving the mouse over the button does nothing, although the property reads "MouseEnter". With the new behaviour, the change removes the handler from Click, looks up MouseEnter and subscribes there. The late binding case is similar: if the name is still blank at attach, today there is a warning and the later value "Click" is never used, whereas now the same warning appears first and the arrival of "Click" then hooks the event.

The natural place to react is a property changed callback on EventNameProperty. Putting the work in the CLR setter would be wrong, because bindings and styles write through the property system and bypass that setter. The callback has to be static, so it casts the sender and acts only when AssociatedObject is not null. Before attachment there is no element to search, and OnAttached performs the lookup with whatever name is current at that point, so a name set before attaching works as it does now.

I want one path for subscribing, not a second copy of the lookup. The existing body of OnAttached therefore becomes SubscribeEvent, called both from OnAttached and from the callback. It starts by calling UnsubscribeEvent, which means any call replaces the earlier subscription and cannot stack a second one. That ordering also covers a failed change: going from "Click" to a misspelled name leaves no event hooked, which I prefer to silently keeping Click alive under a name that no longer says so. The designer mode check follows immediately, so a name changed in the designer still subscribes nothing.

The cached delegate is the trap here. _updateSourceEventHandle is built from the eventInfo current on first read and returned unchanged afterwards, and it has the exact delegate type of that event. Click uses RoutedEventHandler while MouseEnter uses MouseEventHandler, so handing the old delegate to the new event would make AddEventHandler fail. UnsubscribeEvent therefore clears the cache together with eventInfo and eventSource, and the next read of TriggerEventHandle compiles one of the right type. Removal has to come before the clearing, with the same stored delegate and the same stored source, since a freshly compiled delegate would not match the one that was added.

I test the delegate field for null, not eventInfo, because reading TriggerEventHandle during removal could build a handler that was never subscribed. When the delegate exists, the event and its source have already been stored. Using the stored source also matters for names that are paths: resolving the path again at removal time might yield a different object from the one that was hooked.

Detaching belongs to the same work. Once the behavior can let go of an event, leaving the handler behind on detach would be an odd gap, and attaching the same instance again today would probably subscribe twice. OnDetaching releases the event before calling the base method. Code that relied on a dialog still appearing after detachment would notice the difference, but that is precisely the outcome being asked for. Several comments describe the attach-only lookup and the permanent cache, so they need to be brought into line as well.

Tests should pin down a change between events with different delegate types, checking that the old event no longer triggers the dialog and the new one triggers it once. They should also cover blank to valid, valid to blank, valid to unknown, a name changed before attaching, and detaching followed by attaching again. The last case should show one dialog per firing, which catches a leftover subscription that a simple attach test would miss.

@@ -2,7 +2,8 @@
  * Shows a custom message box whenever a named event fires. The event is found by reflection,
  * either on the attached element or on an object resolved from a path. OnAttached does nothing in
  * designer mode and logs a warning when the name is blank or the event cannot be found. Otherwise
- * it stores the event and its source and subscribes TriggerEventHandle. That handler is built once
+ * it stores the event and its source and subscribes TriggerEventHandle. Changing EventName while
+ * attached moves the subscription, and detaching ends it. The handler is built once per subscription
  * by CreateEventDelegate, which compiles a lambda of the event's exact delegate type that ignores
  * its arguments and calls a parameterless action showing the dialog.
  */
@@ -33,7 +34,7 @@
                                                                                                    typeof (string),
                                                                                                    typeof (
                                                                                                        ShowMessageBoxBehavior)
-                                                                                                   , new UIPropertyMetadata(string.Empty));
+                                                                                                   , new UIPropertyMetadata(string.Empty, OnEventNameChanged));
 
         /// <summary>
         ///     对话框名称
@@ -63,8 +64,8 @@
                                                                                                          ("确定"));
 
         /// <summary>
-        /// Event found by OnAttached. It is set only on a successful lookup, and the blank-name
-        /// path clears it.
+        /// Event currently subscribed. It is set only on a successful lookup, and cleared when the
+        /// subscription ends.
         /// </summary>
         private EventInfo eventInfo;
         /// <summary>
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Compiled handler, cached on the first read of TriggerEventHandle using the eventInfo
-        /// current at that time; later reads return the same delegate.
+        /// current at that time; later reads return the same delegate until UnsubscribeEvent drops it.
         /// </summary>
         private Delegate _updateSourceEventHandle;
 
@@ -87,6 +88,53 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            SubscribeEvent();
+        }
+
+        /// <summary>
+        ///     Called when the behavior is being detached from its AssociatedObject.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            UnsubscribeEvent();
+
+            base.OnDetaching();
+        }
+
+        private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ShowMessageBoxBehavior)d;
+
+            // Before attaching there is no element to search; OnAttached does the lookup then.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.SubscribeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the event it was added to, if any, and forgets both. The
+        /// delegate is dropped too, because the next event may have another handler type.
+        /// </summary>
+        private void UnsubscribeEvent()
+        {
+            if (_updateSourceEventHandle != null)
+            {
+                eventInfo.RemoveEventHandler(eventSource, _updateSourceEventHandle);
+            }
+
+            eventInfo = null;
+            eventSource = null;
+            _updateSourceEventHandle = null;
+        }
+
+        /// <summary>
+        /// Looks up the event named by EventName and subscribes to it in place of any earlier one.
+        /// </summary>
+        private void SubscribeEvent()
+        {
+            UnsubscribeEvent();
 
             // Returning here means no lookup, logging or subscription happens in the designer.
             if (UIFrames.IsInDesignerMode)
@@ -167,7 +215,7 @@
 
                 source = obj;
                 // GetEvent by name matches only public events and returns null when none match,
-                // which OnAttached then reports.
+                // which SubscribeEvent then reports.
                 ei = obj.GetType().GetEvent(eiName);
             }
             else // Source = xxx
@@ -249,8 +297,7 @@
         ///</summary>		
         public string EventName
         {
-            // EventName is read only in OnAttached, so changing it later does not re-hook any
-            // event.
+            // Changing EventName while attached moves the subscription to the new event.
             get { return (string)GetValue(EventNameProperty); }
             set { SetValue(EventNameProperty, value); }
         }
